The six puesto parameter names exist only as separate constants, so code that knows a puesto by its number has to spell out or switch over all six names. Code that gets a name back has no simple way to learn which puesto it means. A number-to-name lookup and a name-to-number lookup are wanted.

ParamNames declares ES_PUESTO1 through ES_PUESTO6 as plain string constants, each with its own name as its value. Callers pick one with nameof, as a view model does with nameof(ParamNames.ES_PUESTO2). That works when the puesto is fixed at compile time. When the puesto comes from data, for example a stored or selected number, there is no way to go from 3 to "ES_PUESTO3" without a hand-written switch. Going back from a received parameter name to its number has the same gap.

I want the mapping in one place, next to the constants, so it cannot drift from them. I will keep a private ordered array built from the existing constants rather than building names by string concatenation such as "ES_PUESTO" + n. Concatenation would quietly produce names for puestos that do not exist, like "ES_PUESTO7", and would stop matching if a constant's value ever changed. The array also gives the valid range for free through its Length. The constants themselves stay exactly as they are, so the nameof usages and the values already passed around keep working.

GetPuestoParamName takes a 1-based number and returns null outside 1..6. With 1 it gives "ES_PUESTO1", with 6 it gives "ES_PUESTO6", and with 0 or 7 it gives null. GetNumeroPuesto uses Array.IndexOf and adds one, so "ES_PUESTO4" gives 4. Any other string, including "PARCELA_SAVE" or null, gives 0. That makes 0 the not-a-puesto result, in line with how the class-level defaults in this file use 0 for unassigned. Array.IndexOf accepts a null value without throwing, so a null name needs no extra guard. The file has no using System yet, so that import has to come with the change.

A test should check that both lookups round-trip for every number from 1 to 6. It should also check the out-of-range numbers 0, -1 and 7, and unknown or null names.

@@ -4,6 +4,7 @@
  * here synchronizes access. Each value starts at its declared default and changes only when other
  * code assigns it. A second class groups string constants used as parameter names.
  */
+using System;
 using Rendara.StandardLoginServiceBase;
 using Rendara.XamarinLogBase;
 using EntradaUva.Models;
@@ -112,5 +113,33 @@
         public const string ES_PUESTO4 = "ES_PUESTO4";
         public const string ES_PUESTO5 = "ES_PUESTO5";
         public const string ES_PUESTO6 = "ES_PUESTO6";
+
+        /// <summary>
+        /// Puesto parameter names in order, so that index 0 holds ES_PUESTO1.
+        /// </summary>
+        private static readonly string[] PUESTOS =
+        {
+            ES_PUESTO1, ES_PUESTO2, ES_PUESTO3, ES_PUESTO4, ES_PUESTO5, ES_PUESTO6
+        };
+
+        /// <summary>
+        /// Returns the parameter name for the given puesto number (1 to 6), or null when the
+        /// number is out of range.
+        /// </summary>
+        public static string GetPuestoParamName(int numeroPuesto)
+        {
+            if (numeroPuesto < 1 || numeroPuesto > PUESTOS.Length)
+                return null;
+
+            return PUESTOS[numeroPuesto - 1];
+        }
+
+        /// <summary>
+        /// Returns the puesto number (1 to 6) for a puesto parameter name, or 0 for any other name.
+        /// </summary>
+        public static int GetNumeroPuesto(string paramName)
+        {
+            return Array.IndexOf(PUESTOS, paramName) + 1;
+        }
     }
 }
